When the materia top Load action is stopped before the scene is ready, it still turns on the background and the menu and starts the guild room music, as if loading had succeeded. A player leaving midway can get a half-loaded menu and the wrong music. These should come on only once loading is complete and the scene is enabled; a completed load should look and sound as it does today.

OnStop treats every stop of a Load as a successful one. Its Load branch checks only the type, then enables the background, activates the menu and plays Sound.BGM.GuildRoom. Nothing there asks whether the iterator has finished or whether MateriaManager.Scene.IsEnable is true, although OnUpdate demands both before it calls LoadEndAction. A stop that comes from elsewhere, probably a state change or the scene being left, therefore reveals a screen whose assets may not be there yet.

I considered a flag that OnUpdate sets on completion and OnStop reads. It would work, but it has to be reset on each run and set before the action ends, because ending probably runs OnStop straight away. The iterator already records how far the load has got, so the simpler course is to let LoadTop do the revealing as its last step. After LoadFinish and SetBackground it waits until the scene is enabled, then turns on the background, the menu and the music. An interrupted Load is simply not stepped to that point, and OnStop is left with only the Show case.

Take a Load stopped while loadAsset.MoveNext() still returns true. Under the present lines OnStop makes all three calls, even though LoadFinish has not run. Under the new lines none of them happens. Now take a Load whose assets are done while IsEnable stays false for two more updates. Today the iterator ends at once and OnUpdate holds the action back; with the change the iterator yields for those updates instead. On the update where IsEnable is true it reveals the menu and runs out, and the check in OnUpdate passes in that same update, so the action ends no later than before.

The one shift on a completed load is order: the menu and music come on just before LoadEndAction instead of while the action stops. That also suits a Load entered from the formation screen, which jumps to the weapon list, since the reveal still precedes the jump. Because the iterator runs to its end only once, the music is requested once per load even if LoadEndAction were reached on several updates. A Load stopped after LoadFinish but before the scene is enabled also reveals nothing, which matches what OnUpdate already counts as finished. I leave the Show branch of OnStop alone, because hiding the loading display is right however Show ends. Whether an interrupted Load should hide that display too is a separate question that still has to be checked against the callers.

The header comment says the reveal happens on stop, and the comment in OnUpdate says the waiting happens there for any type, so both need new wording. A test should pin down three cases: a Load stopped during asset loading makes none of the three calls, a Load stopped while IsEnable is false makes none either, and a Load that completes makes each of them exactly once, before the action ends.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows the materia top menu as a task whose Type picks Load or Show. Load waits for the
- * scene assets and marks the scene loaded; on stop it turns on the background, the menu and the
- * music. Show picks a random character for the top menu, resets shared state and opens the top
+ * scene assets, marks the scene loaded and, once the scene is enabled, turns on the background, the
+ * menu and the music; a Load that is stopped before that turns on none of them. Show picks a
+ * random character for the top menu, resets shared state and opens the top
  * panel. OnUpdate steps the iterator once per update but ends only once the scene is enabled, and
  * a Load entered from the formation screen jumps straight to the weapon list.
  */
@@ -45,8 +46,8 @@
                 enumerator = null;
             }
 
-            // Both the iterator finishing and the scene being enabled are required, so the action
-            // keeps waiting here even after its own work is done.
+            // Both the iterator finishing and the scene being enabled are required. Show keeps
+            // waiting here after its own work is done; Load has already waited in its iterator.
             if (enumerator == null && MateriaManager.Scene.IsEnable) {
                 if (type == Type.Load) {
                     LoadEndAction();
@@ -57,12 +58,8 @@
         }
 
         protected override void OnStop() {
-            if (type == Type.Load) {
-                MateriaManager.UI.EnableBackground(true);
-                MateriaManager.UI.Menu.SetActive(true);
-                SoundController.PlayBGM(Sound.BGM.GuildRoom);
-            }
-
+            // Load does nothing here: a stop can also come before loading is complete, so the
+            // menu and the music are turned on at the end of LoadTop instead.
             if (type == Type.Show) {
                 SceneFront.TryShowLoading(false);
             }
@@ -83,6 +80,15 @@
             }
             MateriaManager.Scene.LoadFinish();
             MateriaManager.UI.SetBackground();
+
+            while (!MateriaManager.Scene.IsEnable) {
+                yield return null;
+            }
+
+            // Reached only by a load that ran to completion, never by one stopped on the way.
+            MateriaManager.UI.EnableBackground(true);
+            MateriaManager.UI.Menu.SetActive(true);
+            SoundController.PlayBGM(Sound.BGM.GuildRoom);
         }
 
         private void LoadEndAction() {
